The sentence helper in the spell-check tests treats a word as first in its sentence only when it stands at the very beginning of the text passed in. In a text of two sentences, the opening word of the second is therefore checked as if it stood mid-sentence, so capitalisation there is tested under the wrong condition. The helper should recognise the first word of whichever sentence holds the checked span. The tests should also cover later sentences, for correct text, a lowercase opening word, agreement errors and coordinated nouns, while every existing case stays.

CheckInSentence takes a text and a span, asks SentenceTokenizer.ExtractSentenceContext for the sentence around that span, and hands the resulting tokens to CheckWord as a WordContext. The third argument of CheckWord says whether the word opens its sentence, and the helper fills it with start == 0. That compares an offset into the whole text with zero, while the context beside it describes only the sentence around the span. The two agree as long as the text is a single sentence, and diverge as soon as it holds two.

Take "Ji skaito knygą. Gera namai ir knygos." and the span of "Gera", which is 17 to 21. Under the present line start is 17, so CheckWord is told the word is not first, although the context it receives should have that word as its first token. With the same words alone, start is 0 and the flag is true. The same adjective in the same sentence is thus checked under two different conditions depending only on what comes before it. That is a fault in the helper, not in the service.

The information needed is already at hand: info.TargetTokenIndex says which token of the extracted sentence is the target. Comparing it with 0 gives true for "Gera" in both texts and false for a word such as "gera" in "Jis gera namas.", where "Jis" comes before it. The index is probably zero-based, since it is passed on next to the token list. I prefer this to adding a boolean parameter to the helper, because then each test would have to restate by hand what the tokenizer already knows, and could get it wrong in the same way.

One limit remains. If a sentence opens with a quotation mark and the tokenizer makes that mark a token, the first word has index 1 and would not count as first. None of the sentences here opens that way, so the plain comparison is enough, and the comment should say that it is the first token that counts. Since the helper's argument can now hold several sentences, I also call it text, which fits the offsets better; all calls pass it by position.

The clearest case to pin down is a correct word whose only fault is its lowercase initial. For "aš skaitau knygą." the flag is true today and stays true, and the expected outcome is the single suggestion "Aš". For "Ji skaito knygą! aš skaitau knygą." the span starts at 17, so today the flag is false and the service would probably accept "aš" as it stands; with the token index the flag becomes true and the same "Aš" is expected. I end the first sentence with an exclamation mark because a full stop before a lowercase letter could be read as an abbreviation. That the tokenizer splits there still has to be checked by running the test.

The test that accepts every word of a correct sentence becomes a theory with a second text of two sentences, built from the words of the first. It walks every word token, so it covers both the second "Ji", now flagged as first, and the lowercase words after it, which must not be flagged. The original sentence stays as the first case.

For agreement I add the two existing sentences again, each after "Ji skaito knygą.". The checked words there are second in their sentence, so the flag is false before and after, and the expected "geras" and "skaitome" stay lowercase. These cases guard the other direction: an opening sentence must neither turn a later word into a first word nor disturb its agreement.

The coordinated-noun test hardcodes the span 0 to 4, which only suits a text starting with the adjective. I look up "Gera" instead and run both the bare sentence and the one that follows another, expecting "Geri" and "Geros" in that order each time. In the second text those capitals depend on the sentence-start flag, so this case ties the helper's decision to a visible result.

@@ -31,15 +31,17 @@
             return new SpellCheckService(new SuggestionIndex(words), runtime);
         }
 
-        private static SpellCheckResponse CheckInSentence(SpellCheckService service, string sentence, int start, int end)
+        private static SpellCheckResponse CheckInSentence(SpellCheckService service, string text, int start, int end)
         {
             // The context is computed for the span start..end, giving the sentence text, its
             // tokens and which token is the target.
-            SentenceContextInfo info = SentenceTokenizer.ExtractSentenceContext(sentence, start, end);
+            SentenceContextInfo info = SentenceTokenizer.ExtractSentenceContext(text, start, end);
             var context = new WordContext { SentenceText = info.SentenceText, Tokens = info.Tokens, TargetTokenIndex = info.TargetTokenIndex };
-            // The word passed in is that same span cut from the sentence; start == 0 marks it as
-            // first in the sentence.
-            return service.CheckWord(sentence.Substring(start, end - start), 5, start == 0, false, false, context);
+            // The text may hold several sentences, so the word counts as first when it is the
+            // first token of its own sentence, not when it starts the text.
+            bool isFirstInSentence = info.TargetTokenIndex == 0;
+            // The word passed in is that same span cut from the text.
+            return service.CheckWord(text.Substring(start, end - start), 5, isFirstInSentence, false, false, context);
         }
 
         [Fact]
@@ -69,15 +71,30 @@
             Assert.Equal(new[] { "Aš" }, response.Suggestions.Select(s => s.Word));
         }
 
-        [Fact]
-        public void CheckWord_CorrectSentence_AcceptsEveryWord()
+        [Theory]
+        [InlineData("aš skaitau knygą.")]
+        [InlineData("Ji skaito knygą! aš skaitau knygą.")]
+        public void CheckWord_LowercaseFirstWordOfAnySentence_GetsCapitalised(string text)
+        {
+            // The word opens its sentence in both texts, but opens the text only in the first.
+            const string word = "aš";
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            SpellCheckResponse response = CheckInSentence(NewService(), text, start, start + word.Length);
+
+            Assert.Equal(SpellCheckStatus.SuggestionsFound, response.Status);
+            Assert.Equal(new[] { "Aš" }, response.Suggestions.Select(s => s.Word));
+        }
+
+        [Theory]
+        [InlineData("Ji skaito gerą knygą su geru namu.")]
+        [InlineData("Ji skaito gerą knygą. Ji skaito su geru namu.")]
+        public void CheckWord_CorrectText_AcceptsEveryWord(string text)
         {
             SpellCheckService service = NewService();
-            const string sentence = "Ji skaito gerą knygą su geru namu.";
 
-            foreach (ContextToken token in SentenceTokenizer.ExtractContextTokens(sentence).Where(t => t.IsWord))
+            foreach (ContextToken token in SentenceTokenizer.ExtractContextTokens(text).Where(t => t.IsWord))
             {
-                Assert.Equal(SpellCheckStatus.ExactLexiconMatch, CheckInSentence(service, sentence, token.Start, token.End).Status);
+                Assert.Equal(SpellCheckStatus.ExactLexiconMatch, CheckInSentence(service, text, token.Start, token.End).Status);
             }
         }
 
@@ -88,6 +105,8 @@
         [Theory]
         [InlineData("Jis gera namas.", "gera", "geras")]
         [InlineData("Mes skaitau knygą.", "skaitau", "skaitome")]
+        [InlineData("Ji skaito knygą. Jis gera namas.", "gera", "geras")]
+        [InlineData("Ji skaito knygą. Mes skaitau knygą.", "skaitau", "skaitome")]
         public void CheckWord_AgreementErrorInSentence_SuggestsAgreeingForm(string sentence, string word, string expected)
         {
             int start = sentence.IndexOf(word, StringComparison.Ordinal);
@@ -97,12 +116,16 @@
             Assert.Equal(expected, response.Suggestions[0].Word);
         }
 
-        [Fact]
-        public void CheckWord_AdjectiveBeforeCoordinatedNominativeNouns_SuggestsFormForEachNoun()
+        [Theory]
+        [InlineData("Gera namai ir knygos.")]
+        [InlineData("Ji skaito knygą. Gera namai ir knygos.")]
+        public void CheckWord_AdjectiveBeforeCoordinatedNominativeNouns_SuggestsFormForEachNoun(string text)
         {
-            // Span 0..4 is the adjective; with two coordinated nouns of different gender it gets
-            // one suggestion per noun, in noun order and capitalised at sentence start.
-            SpellCheckResponse response = CheckInSentence(NewService(), "Gera namai ir knygos.", 0, 4);
+            // With two coordinated nouns of different gender the adjective gets one suggestion per
+            // noun, in noun order and capitalised at the start of its sentence.
+            const string word = "Gera";
+            int start = text.IndexOf(word, StringComparison.Ordinal);
+            SpellCheckResponse response = CheckInSentence(NewService(), text, start, start + word.Length);
 
             Assert.Equal(new[] { "Geri", "Geros" }, response.Suggestions.Select(s => s.Word));
         }
